The throttle button's tuning is hard to follow and has one real bug. The held and released drag and friction for the four car levels are written out as separate hand-copied branches. Any retune means editing sixteen near-identical lines and hoping none is missed.

The gear methods are worse. A turbo gear sets the turbo flag, but nothing ever clears it. After the player has once picked a turbo gear, every later gear still plays the turbo end clip on release.

Each level's held and released values should live in one place. Each gear should fully define both its force and whether it is turbo.

Today pohjassa and ylhaalla each hold four if-blocks keyed on autotaso. Each block looks up multiauto(Clone) four times and writes drag, angularDrag, dynamicFriction and staticFriction. The numbers are the real content. Held values per level are 0.2/0.1/0.1, then 0.3, 0.5 and 0.7 across the board. Released values are 0.5 for level 1, 1 for level 2, and 2/2/1 for levels 3 and 4. The shape of the code hides that. To compare level 3 held against level 3 released, I have to read two blocks fifty-five lines apart. A typo in one friction line would look like every other line.

The gear methods have a worse problem. vaihanopeus244, 388, 488 and 588 set turbo to 1. The other fifteen set only boostForce. The doc comment on turbo already admits that it is never set back to 0. ylhaalla chooses loppuu2 when turbo is 1 and loppuu when it is 0. So after any turbo gear, every later release plays the turbo clip, whatever gear is active.

Take one sequence. Under the present code, vaihanopeus488 gives boostForce 46 and turbo 1. A following vaihanopeus477 gives boostForce 45 with turbo still 1, so releasing the button plays loppuu2. The gear is plainly a non-turbo one, and the sound is wrong.

I want both tunings expressed as data. For the levels, that means six small float arrays indexed by autotaso minus one: drag, angular drag and friction, each for the held and the released state. Friction needs one array per state rather than two, because the code always writes the same value to dynamicFriction and staticFriction. A single private helper takes the three arrays for a state and applies them to the car. pohjassa and ylhaalla each shrink to one call.

For the gears, a second private helper takes the force and the turbo value together. Every vaihanopeus method calls it with both. A gear can then no longer leave turbo untouched, and the bug disappears because each gear is a complete definition.

I considered keeping the if-chains and only hoisting the Find into a local. That shortens the lines but keeps sixteen assignments per state, and the tuning still cannot be read as a table.

I also considered adding "turbo = 0;" to the fifteen non-turbo methods. That fixes the clip, but it keeps the same pattern that caused the bug. Any future gear written by copying a body could forget the second assignment again. With a helper that demands both arguments, forgetting is a compile error.

I am keeping the vaihanopeus and autoon method names exactly as they are. They are probably invoked by name through SendMessage from other button scripts, and the existing test reads boostForce as 45. That value comes from vaihanopeus477, and it must still be 45. Only its turbo changes, to 0, and that is precisely the fix. The gear methods also keep having no networkView.isMine check, as today.

Out-of-range levels need to behave as before. Today, an autotaso outside 1 to 4 matches no branch in either method, so the physics is left alone while pohjassa still applies the impulse. The helper returns early when autotaso is below 1 or beyond the array length, which gives the same outcome. The AddForce call stays in pohjassa after the helper call, so the impulse still applies on every held call. The comment there stays true.

A missing car also keeps its behaviour. Today the first GameObject.Find(...).rigidbody access throws when multiauto(Clone) is absent. The helper's first use of its local auto throws the same way, and the AddForce line that follows looks the car up again, as before.

A second example checks the tables against the old branches. With autotaso 3 on release, the old code sets drag 2, angularDrag 2 and both frictions 1. The new ylhaalla tables at index 2 hold 2f, 2f and 1f, so the result is identical. With autotaso 1 while held, the old values are 0.2, 0.1, 0.1 and 0.1, and the held tables at index 0 hold 0.2f, 0.1f and 0.1f. I will check all eight level/state pairs against the removed branches before settling.

Some comments have to follow the change. The turbo summary claims turbo is never set back to 0, which becomes false; it should say that every gear sets it. The vaihanopeus summary says each method sets boostForce only, which was already slightly off and will now be wrong; it should describe force and turbo being set together. The autotaso summary about other values leaving physics untouched and the impulse still applying stays accurate. The release comment in ylhaalla about higher values after letting go sits right above the new call and still describes the tables, so I keep it.

The arrays are private static readonly. They hold constants shared by every instance, and Unity will not try to serialize them. That means no inspector values change for existing scenes or prefabs.

A test should pin down the stuck flag. Call vaihanopeus488, then vaihanopeus477, and assert boostForce 45 with turbo 0. Separately, a turbo gear after a plain one should give turbo 1. If the test scene can host a multiauto(Clone) with a rigidbody and collider, a second test should set autotaso to each of 1 through 4. It should send pohjassa and ylhaalla and compare drag and friction against the values listed above. One more case should use autotaso 5 and confirm the physics values are untouched.

@@ -12,8 +12,8 @@
 	//Kiihdyttää auton eteenpäin
 	public int multiplayer = 0;
 	/// <summary>
-	/// Set to 1 by some vaihanopeus methods and never set back to 0 in this class; ylhaalla uses it
-	/// to choose loppuu2 over loppuu.
+	/// Set by every vaihanopeus method, to 1 for the turbo gears and back to 0 for the others;
+	/// ylhaalla uses it to choose loppuu2 over loppuu.
 	/// </summary>
 	public int turbo = 0;
 	/// <summary>
@@ -37,34 +37,20 @@
 	/// settings as they are, though the impulse still applies.
 	/// </summary>
 	public int autotaso = 1;
+	// Physics per autotaso level, index 0 is level 1. The pohjassa tables hold the values used
+	// while the button is held, the ylhaalla tables the values after it is released. Friction is
+	// written to both dynamicFriction and staticFriction.
+	private static readonly float[] pohjassaDrag = {0.2f, 0.3f, 0.5f, 0.7f};
+	private static readonly float[] pohjassaAngularDrag = {0.1f, 0.3f, 0.5f, 0.7f};
+	private static readonly float[] pohjassaFriction = {0.1f, 0.3f, 0.5f, 0.7f};
+	private static readonly float[] ylhaallaDrag = {0.5f, 1f, 2f, 2f};
+	private static readonly float[] ylhaallaAngularDrag = {0.5f, 1f, 2f, 2f};
+	private static readonly float[] ylhaallaFriction = {0.5f, 1f, 1f, 1f};
 	
 	private void pohjassa () {
 	// Instances whose networkView is not owned locally skip all of this.
 	if (networkView.isMine == true) {
-	if (autotaso == 1) {
-	GameObject.Find("multiauto(Clone)").rigidbody.drag = 0.2f;
-	GameObject.Find("multiauto(Clone)").rigidbody.angularDrag = 0.1f;
-	GameObject.Find("multiauto(Clone)").collider.material.dynamicFriction = 0.1f;
-	GameObject.Find("multiauto(Clone)").collider.material.staticFriction = 0.1f;
-		}
-	if (autotaso == 2) {
-	GameObject.Find("multiauto(Clone)").rigidbody.drag = 0.3f;
-	GameObject.Find("multiauto(Clone)").rigidbody.angularDrag = 0.3f;
-	GameObject.Find("multiauto(Clone)").collider.material.dynamicFriction = 0.3f;
-	GameObject.Find("multiauto(Clone)").collider.material.staticFriction = 0.3f;
-		}
-	if (autotaso == 3) {
-	GameObject.Find("multiauto(Clone)").rigidbody.drag = 0.5f;
-	GameObject.Find("multiauto(Clone)").rigidbody.angularDrag = 0.5f;
-	GameObject.Find("multiauto(Clone)").collider.material.dynamicFriction = 0.5f;
-	GameObject.Find("multiauto(Clone)").collider.material.staticFriction = 0.5f;
-		}
-	if (autotaso == 4) {
-	GameObject.Find("multiauto(Clone)").rigidbody.drag = 0.7f;
-	GameObject.Find("multiauto(Clone)").rigidbody.angularDrag = 0.7f;
-	GameObject.Find("multiauto(Clone)").collider.material.dynamicFriction = 0.7f;
-	GameObject.Find("multiauto(Clone)").collider.material.staticFriction = 0.7f;
-		}
+		asetaFysiikka (pohjassaDrag, pohjassaAngularDrag, pohjassaFriction);
 		// Applied on every call whatever autotaso is; since transform.up is a unit vector,
 		// boostForce 30 gives an impulse of magnitude 30.
 		GameObject.Find("multiauto(Clone)").rigidbody.AddForce (boostForce*GameObject.Find("pakoputki").transform.up, ForceMode.Impulse);
@@ -96,115 +82,89 @@
 			}
 	// Release values are higher than the held ones for the same level, e.g. level 2 goes from 0.3
 	// to 1, so the car slows once the button is let go.
-	if (autotaso == 1) {
-	GameObject.Find("multiauto(Clone)").rigidbody.drag = 0.5f;
-	GameObject.Find("multiauto(Clone)").rigidbody.angularDrag = 0.5f;
-	GameObject.Find("multiauto(Clone)").collider.material.dynamicFriction = 0.5f;
-	GameObject.Find("multiauto(Clone)").collider.material.staticFriction = 0.5f;
-		}
-	if (autotaso == 2) {
-	GameObject.Find("multiauto(Clone)").rigidbody.drag = 1f;
-	GameObject.Find("multiauto(Clone)").rigidbody.angularDrag = 1f;
-	GameObject.Find("multiauto(Clone)").collider.material.dynamicFriction = 1f;
-	GameObject.Find("multiauto(Clone)").collider.material.staticFriction = 1f;
-		}
-	if (autotaso == 3) {
-	GameObject.Find("multiauto(Clone)").rigidbody.drag = 2f;
-	GameObject.Find("multiauto(Clone)").rigidbody.angularDrag = 2f;
-	GameObject.Find("multiauto(Clone)").collider.material.dynamicFriction = 1f;
-	GameObject.Find("multiauto(Clone)").collider.material.staticFriction = 1f;
-		}
-	if (autotaso == 4) {
-	GameObject.Find("multiauto(Clone)").rigidbody.drag = 2f;
-	GameObject.Find("multiauto(Clone)").rigidbody.angularDrag = 2f;
-	GameObject.Find("multiauto(Clone)").collider.material.dynamicFriction = 1f;
-	GameObject.Find("multiauto(Clone)").collider.material.staticFriction = 1f;
-		}
+		asetaFysiikka (ylhaallaDrag, ylhaallaAngularDrag, ylhaallaFriction);
 		
 	}
 	}
 	/// <summary>
-	/// Each vaihanopeus method sets boostForce only, rising from 31 to 53 across the set;
-	/// vaihanopeus244 and the ones ending in 88 also set turbo to 1.
+	/// Each vaihanopeus method selects a gear and sets boostForce and turbo together: boostForce
+	/// rises from 31 to 53 across the set, turbo is 1 for vaihanopeus244 and the ones ending in 88
+	/// and 0 for all the others, so leaving a turbo gear also drops the turbo end clip.
 	/// </summary>
 	void vaihanopeus111 () {
-		boostForce = 31;
+		vaihda (31, 0);
 	
 	}
 	void vaihanopeus144 () {
-		boostForce = 32;
+		vaihda (32, 0);
 	
 	}
 	void vaihanopeus222 () {
-		boostForce = 33;
+		vaihda (33, 0);
 	
 	}
 	void vaihanopeus244 () {
-		boostForce = 34;
-		turbo = 1;
+		vaihda (34, 1);
 	
 	}
 	void vaihanopeus344 () {
-		boostForce = 35;
+		vaihda (35, 0);
 	
 	}
 	void vaihanopeus355 () {
-		boostForce = 36;
+		vaihda (36, 0);
 	
 	}
 	void vaihanopeus366 () {
-		boostForce = 37;
+		vaihda (37, 0);
 	
 	}
 	void vaihanopeus377 () {
-		boostForce = 38;
+		vaihda (38, 0);
 	
 	}
 	void vaihanopeus388 () {
-		boostForce = 39;
-		turbo = 1;
+		vaihda (39, 1);
 	
 	}
 	void vaihanopeus444 () {
-		boostForce = 42;
+		vaihda (42, 0);
 	
 	}
 	void vaihanopeus455 () {
-		boostForce = 43;
+		vaihda (43, 0);
 	
 	}
 	void vaihanopeus466 () {
-		boostForce = 44;
+		vaihda (44, 0);
 	
 	}
 	void vaihanopeus477 () {
-		boostForce = 45;
+		vaihda (45, 0);
 	
 	}
 	void vaihanopeus488 () {
-		boostForce = 46;
-		turbo = 1;
+		vaihda (46, 1);
 	
 	}
 	void vaihanopeus544 () {
-		boostForce = 49;
+		vaihda (49, 0);
 	
 	}
 	void vaihanopeus555 () {
-		boostForce = 50;
+		vaihda (50, 0);
 	
 	}
 	void vaihanopeus566 () {
-		boostForce = 51;
+		vaihda (51, 0);
 	
 	}
 	void vaihanopeus577 () {
-		boostForce = 52;
+		vaihda (52, 0);
 	
 	}
 	void vaihanopeus588 () {
-		boostForce = 53;
-		turbo = 1;
+		vaihda (53, 1);
 		
 	}
 	/// <summary>
@@ -229,6 +189,29 @@
 		if (networkView.isMine == true) {
 		autotaso = 4;
 		}
+	}
+	/// <summary>
+	/// Sets drag, angular drag and both frictions of multiauto(Clone) from the given tables for
+	/// the current autotaso; a level outside the tables leaves the car as it is.
+	/// </summary>
+	private void asetaFysiikka (float[] drag, float[] angularDrag, float[] friction) {
+		if (autotaso < 1 || autotaso > drag.Length) {
+			return;
+		}
+		int taso = autotaso - 1;
+		GameObject auto = GameObject.Find("multiauto(Clone)");
+		auto.rigidbody.drag = drag[taso];
+		auto.rigidbody.angularDrag = angularDrag[taso];
+		auto.collider.material.dynamicFriction = friction[taso];
+		auto.collider.material.staticFriction = friction[taso];
+	}
+	/// <summary>
+	/// Selects a gear: sets boostForce and turbo together so no gear keeps the turbo of the one
+	/// chosen before it.
+	/// </summary>
+	private void vaihda (int voima, int turboarvo) {
+		boostForce = voima;
+		turbo = turboarvo;
 	}
 void multiplayeron () {
 		multiplayer = 1;
